Bar chart data labels do not fit the space measured for them. The label shows the span from the first range to the last, but the measured text is the last range, at an unscaled font size, so labels can be cut off or leave a gap. A left-aligned label also makes the bar too long by the label's width. Measure exactly the label that is drawn, and nothing when no label appears. Bars, zero markers and bullet graph markers should start after a left label and keep their true length, because readers compare these lengths.

The data label is worked out in two places that do not agree. Draw formats the difference between the last and the first entry of ValueRanges and paints that text. CalculateLabelWidth, whose result is meant to be the room for the same label, formats only the last entry. The two texts match when the first entry is 0, which is probably the common case, and that hides the fault.

Take ValueRanges of -1200, 0 with the format string "0". The present CalculateLabelWidth measures " 0", while Draw paints " 1200". The measured room is one digit wide for a label of four digits, so a right-aligned label can run past the space kept for it. With ranges 1000, 1005 the error goes the other way: the room fits " 1005" and the label is just "5". Under the new code both places use the span, so the first case measures " 1200" and the second measures " 5".

The font differs as well. Draw creates its font with DataLabelFontSize*96/g.DpiX, whereas the measuring code uses DataLabelFontSize as it stands. At 96 dpi the two are equal. If the temporary bitmap and the target are both at 192 dpi, a size of 10 is measured at 10 points and drawn at 5, so the measured width is about twice the drawn one. Scaling by the DpiX of whichever Graphics is in use gives the same pixel size in both places.

The third fault is in the segment loop. With a left-aligned label, each rectangle is already placed at previousPixel + labelWidth, which is the shift it needs. On top of that, barWidth is computed as barStartPixel + labelWidth - previousPixel, so the label's width is counted a second time as bar length. The next segment paints over the excess of the one before it, so what a reader sees is a last segment that is too long.

Here is an example with numbers. Suppose the X range is 0 to 50, the plot area is 100 pixels wide, the label takes 20 pixels and the ranges are 0, 10, 25. The boundaries map to pixels 0, 20 and 50. Today the first segment runs from 20 to 60 and the second from 40 to 90. With barWidth equal to barStartPixel - previousPixel, they run from 20 to 40 and from 40 to 70, so the whole bar is 50 pixels long, which is what 25 out of 50 should give.

The same expression also defeats the rule for zero bars. A segment between two equal values should have width 0, which the barWidth < 1 check raises to 1 when ShowZeroBars is true. With a left label of 20 pixels, the present width is 20, so the check never applies and a zero value appears as a block as wide as its label. Once labelWidth is out of the width, the value reaches the check as 0 and becomes the intended one-pixel line.

The fallback marker for the case where no segment is drawn has the opposite mistake. It is placed at XToDevice of the first value with no shift at all, so with a left label it can land underneath the text. Adding labelWidth to previousPixel there puts it on the same origin as the segments, and both colour branches that follow pick it up because they both use previousPixel.

The bullet graph overlays its markers after the base drawing has finished, using the plot area's own origin. If someone sets a left label on such a graph, the ranges move right and the markers do not. Correcting the bar alone would leave that mismatch, so I translate the origin by the same label width before the clip is set. The clip is then expressed in the moved coordinates and still covers exactly one plot area. For a graph without a left label the translation is by 0 and nothing moves.

I want one method to decide the label text, because most of these faults come from making that decision twice. GetLabelText returns the formatted span, or an empty string when there is nothing to draw: labels are off, there are fewer than two ranges, the span is zero while ShowZeroBars is false, or the format string is rejected. CreateLabelFont does the same job for the font, and LeftLabelWidth gives both drawing methods a single answer for the shift. Draw then only has to ask whether the text is non-empty.

A smaller repair would be to copy the span expression into CalculateLabelWidth. That would settle the first fault, but the zero-span rule and the font scaling would still exist separately and could drift apart again. Another option is to make Draw print the last entry instead, so that the measurement becomes right. I reject that because it changes the number readers see, and the comment beside the label describes the span as the intended value.

The empty case has a visible consequence. A zero span with ShowZeroBars false draws no label today, yet its last entry is still measured, so room is kept for text that never appears. After this change CalculateLabelWidth returns 0 there, and it also returns 0 for a single range. The chart's outer width presumably includes this measurement, so such charts become narrower. That is the wanted outcome, but it is worth knowing when comparing images from before and after.

Some behaviour has to stay as it is. The measured text keeps its leading space for both alignments. A left label is drawn with a trailing space instead, but MeasureString ignores trailing spaces by default, so measuring that form would lose the gap between label and bar. A NaN span is not equal to 0, so it is still formatted and drawn as before. Failures while creating the font or measuring are still swallowed and give a width of 0, and failures while drawing still leave the bar without a label.

CalculateLabelWidth stays public with the same signature, and the two text and font helpers are private. LeftLabelWidth has to be protected because the bullet graph needs it. One existing caller sizes a sample chart with ranges 0, 1, 2, 3 from the fixed plot-area dimensions and the padding, which do not depend on the label measurement.

A test should compare CalculateLabelWidth for the ranges -1200, 0 with the result for 0, 1200 and expect equal widths, since both draw "1200". It should expect 0 for the ranges 5, 5 with ShowZeroBars off and a positive width with it on. For the geometry, it can draw 0, 10, 25 on a fixed X range with a left label and check that the coloured run ends at the label width plus the pixel for 25. A bullet graph with a left label should have its reference line over the matching range position.

@@ -305,10 +305,50 @@
         public new float XMin { get => base.XMin; set => base.XMin = value; }
 
         /// <summary>
-        /// Returns the pixel width of the last ValueRanges entry, formatted with
-        /// DataLabelFormatString and given a leading space, or 0 when labels are off or there are
-        /// no ranges. The measuring is done on a temporary 200 by 200 bitmap. A bad format string
-        /// leaves the text empty, and a failed font or measure gives 0.
+        /// Text of the data label: the span from the first ValueRanges entry to the last, for
+        /// example 25 for the ranges 0, 10, 25. It is empty when there is no label to draw: labels
+        /// are off, there are fewer than two ranges, the span is zero without ShowZeroBars, or the
+        /// format string is bad.
+        /// </summary>
+        string GetLabelText()
+        {
+            if (DataLabelAlignment == SparkFormattedRenderer.DataLabelAlignmentType.No) return "";
+            if (ValueRanges == null || ValueRanges.Length < 2) return "";
+
+            double span = ValueRanges[ValueRanges.GetUpperBound(0)] - ValueRanges[ValueRanges.GetLowerBound(0)];
+            if (span == 0 && ShowZeroBars == false) return "";
+            try
+            {
+                return string.Format("{0:" + DataLabelFormatString + "}", span);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Font for both measuring and drawing the label. Scales the point size by 96 / DpiX: a
+        /// size of 10 stays 10 at 96 dpi and becomes 5 at 192 dpi.
+        /// </summary>
+        Font CreateLabelFont(Graphics g)
+        {
+            return new Font(DataLabelFontName, DataLabelFontSize * 96 / g.DpiX);
+        }
+
+        /// <summary>
+        /// Distance by which a left-aligned label pushes the bar to the right; 0 for any other
+        /// alignment.
+        /// </summary>
+        protected float LeftLabelWidth
+        {
+            get { return DataLabelAlignment == SparkFormattedRenderer.DataLabelAlignmentType.Left ? CalculateLabelWidth() : 0; }
+        }
+
+        /// <summary>
+        /// Returns the pixel width of the label that Draw paints, including the space between label
+        /// and bar, or 0 when there is no label. The measuring is done on a temporary 200 by 200
+        /// bitmap, and a failed font or measure gives 0.
         /// </summary>
         public float CalculateLabelWidth()
         {
@@ -318,23 +358,16 @@
             float measuredWidth;
             if (DataLabelAlignment != SparkFormattedRenderer.DataLabelAlignmentType.No)
             {
-                labelText = "";
+                labelText = GetLabelText();
                 fromImage = new Bitmap(200, 200);
                 graphics = Graphics.FromImage(fromImage);
-                if (ValueRanges != null && ValueRanges.Length > 0)
+                if (labelText.Length > 0)
                 {
                     try
                     {
-                        // Measures the last entry rather than the span drawn in Draw; the leading
-                        // space matches the space that Draw adds to the label.
-                        labelText = " " + string.Format("{0:" + DataLabelFormatString + "}", ValueRanges[ValueRanges.GetUpperBound(0)]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        using (Font labelFont = new Font(DataLabelFontName, DataLabelFontSize)) measuredWidth = graphics.MeasureString(labelText, labelFont).Width;
+                        // The space leads for both alignments, because MeasureString ignores
+                        // trailing spaces.
+                        using (Font labelFont = CreateLabelFont(graphics)) measuredWidth = graphics.MeasureString(" " + labelText, labelFont).Width;
                     }
                     catch
                     {
@@ -541,11 +574,8 @@
                 return;
             }
             // With a left-aligned label, the segments are shifted right by the measured label
-            // width, and the same amount is added to each segment's width.
-            if (DataLabelAlignment == SparkFormattedRenderer.DataLabelAlignmentType.Left)
-            {
-                labelWidth = CalculateLabelWidth();
-            }
+            // width; the length of each segment does not depend on the label.
+            labelWidth = LeftLabelWidth;
 
             // Removes the clip set by DrawArea but keeps its translation, so bars and labels can
             // extend past the plot area.
@@ -596,7 +626,7 @@
                         // boundary still advances past them.
                         if (float.IsNaN(previousPixel) == false && float.IsNaN(barStartPixel) == false)
                         {
-                            barWidth = barStartPixel + labelWidth - previousPixel;
+                            barWidth = barStartPixel - previousPixel;
 
                             //Special condition for bar with always equal 0 - the width will be set to the width of the line width = 1
                             if (barWidth < 1 && ShowZeroBars == true)
@@ -640,7 +670,7 @@
                 // reached.
                 if (hasValue == false && ShowZeroBars == true)
                 {
-                    previousPixel = this.XToDevice((float)ValueRanges[0]);
+                    previousPixel = this.XToDevice((float)ValueRanges[0]) + labelWidth;
                     if (ValueRanges[0] >= 0)
                     {
                         g.FillRectangle(new SolidBrush(Colors[0]), (float)previousPixel, 0, 1, PlotAreaHeight);
@@ -652,42 +682,30 @@
                 }
 
                 //draw the last label right after the last bar
-                if (DataLabelAlignment != SparkFormattedRenderer.DataLabelAlignmentType.No)
-                {
-                    string labelValue = "";
-                    try
-                    {
-                        // The label shows the span from the first entry to the last, for example
-                        // 25 for the ranges 0, 10, 25. A format failure leaves it empty.
-                        labelValue = String.Format("{0:" + DataLabelFormatString + "}", (ValueRanges[ValueRanges.GetUpperBound(0)] -
-                            ValueRanges[ValueRanges.GetLowerBound(0)]));
-                    }
-                    catch
-                    { }
-
+                string labelValue = GetLabelText();
+                if (labelValue.Length > 0)
+                {
                     g.ResetClip();
                     try
                     {
-                        // A zero span is labelled only when ShowZeroBars is set. Any failure while
-                        // measuring or drawing is swallowed, so the bar stays without a label.
-                        if (ValueRanges[ValueRanges.GetUpperBound(0)] - ValueRanges[ValueRanges.GetLowerBound(0)] != 0 || ShowZeroBars == true)
+                        // Any failure while measuring or drawing is swallowed, so the bar stays
+                        // without a label.
+                        using (Font labelFont = CreateLabelFont(g))
                         {
-                            // Scales the point size by 96 / DpiX: a size of 10 stays 10 at 96 dpi
-                            // and becomes 5 at 192 dpi. The label is then centred vertically on
-                            // the plot height.
-                            float height = g.MeasureString(labelValue, new Font(DataLabelFontName, DataLabelFontSize*96/g.DpiX)).Height;
+                            // The label is centred vertically on the plot height.
+                            float height = g.MeasureString(labelValue, labelFont).Height;
                             float vOffset = PlotAreaHeight / 2 - height / 2;
                             if (DataLabelAlignment == SparkFormattedRenderer.DataLabelAlignmentType.Right)
                             {
                                 labelValue = " " + labelValue;
                                 // A right label starts at barStartPixel, which is the end of the
                                 // last boundary that passed the test in the loop.
-                                g.DrawString(labelValue, new Font(DataLabelFontName, DataLabelFontSize * 96 / g.DpiX), new SolidBrush(DataLabelColor), new PointF(barStartPixel, vOffset));
+                                g.DrawString(labelValue, labelFont, new SolidBrush(DataLabelColor), new PointF(barStartPixel, vOffset));
                             }
                             else
                             {
                                 labelValue = labelValue + " ";
-                                g.DrawString(labelValue, new Font(DataLabelFontName, DataLabelFontSize * 96 / g.DpiX), new SolidBrush(DataLabelColor), new PointF(0, vOffset));
+                                g.DrawString(labelValue, labelFont, new SolidBrush(DataLabelColor), new PointF(0, vOffset));
                             }
                         }
                     }
@@ -808,6 +826,8 @@
             {
                 // Coordinates stay relative to the plot area because of the translation left by
                 // DrawArea. The clip keeps markers beyond XMax inside the area.
+                // The ranges start after a left-aligned label, so the markers move with them.
+                g.TranslateTransform(LeftLabelWidth, 0);
                 g.SetClip(new RectangleF(0, 0, PlotAreaWidth, PlotAreaHeight));
 
                 lineWidthPixel = PlotAreaHeight * LineWidthFactor;
